Conveyor belts can be linked once but can never be taken apart again. Once a piece has a next piece, the linking pass stops at it and never looks at its neighbours again. Nothing clears the links or the belt's listed start. So when an underlay on the board changes during a stage, the belt keeps pointing at the old pieces and cannot be rebuilt. Callers also have no way to ask for a belt's first piece, its pieces in order, or whether it is a closed loop. A belt should be queryable and releasable as a whole.

Today FindNextUnderlay is the only thing in TileUnderlay that sets m_nextUnderlay and m_prevUnderlay, and it never clears them. It loops while piece.m_nextUnderlay == null, asks FindNextPiece for the next piece, and refuses any piece whose m_prevUnderlay is already set. Then it walks back through m_prevUnderlay to find the head and adds it to startList unless something on the way is already listed. Links only accumulate. A piece that already has a next piece ends the loop straight away, so calling FindNextUnderlay a second time after the board changes does nothing for that piece.

Take a concrete case. A board has three Right pieces (m_count 0) at row 0, columns 0, 1 and 2, and the board is three columns wide. FindNextUnderlay on (0,0) links (0,0) to (0,1) and (0,1) to (0,2). At (0,2), FindNextPiece computes column 3, which is out of bounds, and returns null. The head (0,0) is listed. Now suppose the underlay at (0,1) is replaced. (0,0).m_nextUnderlay still points at the old object, so a fresh FindNextUnderlay on (0,0) never re-enters its loop. The head search from (0,0) finds it already in startList and leaves everything as it was. The belt is stale and the class offers no way out.

What is missing is the reverse operation plus the small queries it needs. I want four public members on the piece. FindHead returns the belt's first piece, or the piece itself on a closed loop, matching how FindNextUnderlay already picks heads. GetBeltPieces returns the pieces in belt order from the head. IsClosedLoop reports whether the belt wraps round. ClearBelt unlinks every piece of the belt and drops each of them from startList. After ClearBelt the pieces look exactly as they do right after construction with respect to linking, so the existing FindNextUnderlay can link them again. The linking rules stay in one place.

I considered giving FindNextUnderlay a flag that forces it to relink over existing links. That would mean overriding the m_nextUnderlay == null loop condition and the next.m_prevUnderlay != null refusal. Those checks are what stop belts from merging, so loosening them inside the linking pass is risky. A separate clearing step keeps FindNextUnderlay's rules intact and makes the rebuild explicit.

FindHead mirrors the head walk in FindNextUnderlay without the startList check. It follows m_prevUnderlay and stops when there is none, or when the walk comes back to the starting piece. Links are always set in pairs, so a belt is either a simple path or a simple cycle. A cycle with a tail would need one piece with two previous pieces, which the single m_prevUnderlay field rules out. The walk therefore always ends. On a loop it returns the piece it started from, just as FindNextUnderlay lists this on a closed loop.

IsClosedLoop cannot simply test FindHead() == this. A lone unlinked piece, or the head of an open belt, also returns itself. So it also requires m_prevUnderlay != null. A piece can never be its own previous piece, because FindNextPiece returns either a neighbouring cell or a different portal, so this test is exact.

GetBeltPieces starts at the head and follows m_nextUnderlay in a do-while. It stops at null on an open belt, or on returning to the head on a loop. The pieces come out in the order tiles travel. A belt that passes through a portal pair is linked portal to portal by FindNextPiece, so the walk follows it through without any portal-specific code. For the three-piece example, GetBeltPieces from (0,2) gives (0,0), (0,1), (0,2), and IsClosedLoop is false.

ClearBelt removes every piece of the belt from startList, not only the head. This matters because of the awkwardness already documented on FindNextUnderlay: a head found from the middle of a belt before its real head is linked stays listed. Suppose FindNextUnderlay runs on (0,1) first and then on (0,0). The list then holds both (0,1) and (0,0), and GameManager has to drop the first one later. Removing every piece clears both kinds of start in one go. List.Remove on a piece that is not listed is harmless. ClearBelt leaves m_alreadyChecked alone, because TileBoard resets that flag itself.

One edge case belongs in the documentation rather than the code. Another belt may have stopped at this belt only because the piece it ran into already had a previous piece. Once the belt is cleared, that other belt's last piece can link onward into these pieces when FindNextUnderlay runs on it. So relinking should probably go over every belt piece again, as at load, rather than only the cleared belt. FindNextUnderlay's own rules still decide the result, so no new merging appears.

Both doc comments need to mention the new way back: the class summary and the summary of FindNextUnderlay. Nothing a caller passes today behaves differently. FindNextUnderlay's body is untouched, and m_conveyorBeltStartPosition is still filled the same way. A test should cover a few cases. Link a straight belt, clear it and check that every piece has null links and the list is empty. Link a square loop and check that IsClosedLoop is true and that GetBeltPieces returns four pieces starting at the piece that was listed. Link (0,1) before (0,0), clear from (0,2), and check that both starts are gone. Clear a belt, replace a piece and relink, and check that the belt stops where the replaced piece now stands.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A floor piece under a board cell. Conveyor belt pieces are linked into belts: m_nextUnderlay is
-/// the piece a tile moves on to, m_prevUnderlay the one it comes from.
+/// the piece a tile moves on to, m_prevUnderlay the one it comes from. A belt can be taken apart again
+/// with ClearBelt and linked anew after the board changes.
 /// </summary>
 public class TileUnderlay
 {
@@ -33,7 +34,7 @@
 	/// Links this belt piece and the pieces after it, then adds the belt's head (the first piece,
 	/// or this one on a closed loop) to startList unless a piece met on the way back is listed
 	/// already. A head found from the middle of a belt before its real head is linked stays listed;
-	/// GameManager drops such starts afterwards.
+	/// GameManager drops such starts afterwards. Pieces unlinked with ClearBelt are linked again this way.
 	/// </summary>
 	public void FindNextUnderlay(TileBoard board, List<TileUnderlay> startList)
 	{
@@ -68,6 +69,62 @@
 		if (startList.Contains(head) == false)
 		{
 			startList.Add(head);
+		}
+	}
+
+	/// <summary>
+	/// The first piece of this piece's belt, or this piece when the belt is a closed loop.
+	/// </summary>
+	public TileUnderlay FindHead()
+	{
+		TileUnderlay head = this;
+		while (head.m_prevUnderlay != null)
+		{
+			head = head.m_prevUnderlay;
+			if (head == this)
+			{
+				break;
+			}
+		}
+		return head;
+	}
+
+	/// <summary>
+	/// Whether this piece's belt runs round into itself.
+	/// </summary>
+	public bool IsClosedLoop()
+	{
+		return m_prevUnderlay != null && FindHead() == this;
+	}
+
+	/// <summary>
+	/// The pieces of this piece's belt in the order tiles move along them, starting at the head.
+	/// </summary>
+	public List<TileUnderlay> GetBeltPieces()
+	{
+		List<TileUnderlay> pieces = new List<TileUnderlay>();
+		TileUnderlay head = FindHead();
+		TileUnderlay piece = head;
+		do
+		{
+			pieces.Add(piece);
+			piece = piece.m_nextUnderlay;
+		} while (piece != null && piece != head);
+		return pieces;
+	}
+
+	/// <summary>
+	/// Unlinks every piece of this piece's belt and drops each of them from startList, including
+	/// starts listed from the middle of the belt. Other belts that ended at this one may link on into
+	/// it when they are linked again, so the whole board should be linked anew afterwards.
+	/// </summary>
+	public void ClearBelt(List<TileUnderlay> startList)
+	{
+		foreach (TileUnderlay piece in GetBeltPieces())
+		{
+			startList.Remove(piece);
+			piece.m_nextUnderlay = null;
+			piece.m_prevUnderlay = null;
 		}
 	}
 
